Editors who link to a DAM asset through the general link field cannot make that link open in a new browser window, which is what is usually wanted for PDFs and other downloads. Even when they set a target afterwards in the external link dialog, choosing a different asset later resets the link and loses that target. We want a second selector command, `alteza:link:insertdamlinknewwindow`, that editors can wire into the field's menu to insert an asset link that opens in a new window. Replacing the asset through the ordinary command should keep the target the link already has.

Today the field offers two commands. `alteza:link:insertdamlink` starts the `SelectSingleFile` client pipeline. Its first pass opens the asset selector as a modal dialog. On postback it hands the result to `ProcessAssetSelectorResult`, which builds a fresh `<link>` element with `text`, `linktype="external"`, `url` and `title`, and puts the selection JSON in a CDATA block. `alteza:link:externallink` runs the base external link dialog through `InsertLinkOverride` and copies the old CDATA block onto whatever the dialog returns.

The gap is the window behaviour. `ProcessAssetSelectorResult` writes only those four attributes, so an asset link never carries a `target`. An editor can add one through the external link dialog, and `InsertLinkOverride` keeps the CDATA in that case. The string is rebuilt from scratch, though, the next time they pick an asset. Say the field holds `<link linktype="external" url="https://cdn/x.pdf" target="_blank" ...><![CDATA[...]]></link>` and the editor picks another file. The result is a link with no `target` at all, and the editor has to go through the external link dialog again. That is awkward, and there is no direct way to ask for a new-window link from the start.

I want two things, and they serve one purpose. The first is a new message name that runs the same selector pipeline but asks for `target="_blank"`. The second is that the existing command keeps the target of the link it replaces. Without the second part, the new command would only help until the editor swaps the asset. Symmetrically, `InsertLinkOverride` already preserves what the selector wrote when the external dialog runs. Keeping the target here preserves what the dialog wrote when the selector runs.

For passing the request, the code already shows the mechanism. `InsertExternalLink` hands a `NameValueCollection` to `ClientPage.Start`, and the pipeline method reads it from `args.Parameters`. I pass `{ "target", "_blank" }` the same way from the new `case` in `HandleMessage`. The postback pass of `SelectSingleFile` receives the same `ClientPipelineArgs`, so `ProcessAssetSelectorResult` can read the parameter there. The args object is probably resumed with its parameters intact, since that is how the base link dialogs carry their own settings across the modal round trip. I keep the parameter name and the `_blank` value in two private constants so the writer and the reader cannot drift apart.

Another approach the code suggests is a separate pipeline method, for example a copy of `SelectSingleFile` that sets a flag. That would duplicate the dialog options and the postback handling for one attribute's difference. A single pipeline with a parameter keeps one path. I also considered passing the target to the selector page in the URL, next to what `GetCompactViewParameters` builds. The dialog has no use for it, though, and the target belongs to the link, not to the selection. So it stays out of the URL and out of the CDATA JSON. The stored format of the selection does not change.

Working out the target gets a small private helper, `GetLinkTarget`. An explicit pipeline parameter wins. If there is none, the helper looks at the current field value. When that is empty it returns null. Otherwise it wraps the value in `XmlValue(currentValue, "link")`, the same way `InsertLinkOverride` reads the current link, and returns its `target` attribute, mapping an empty attribute to null. The ordinary command without parameters probably gets an empty `Parameters` collection rather than null, because `ClientPipelineArgs` normally initialises it. Indexing a missing key then gives null, which falls through to the current value.

In `ProcessAssetSelectorResult` the target has to be read before `SetValue` overwrites the field. Computing it just before building the string covers that, because the early `return` for a missing or non-web asset comes first and leaves the field untouched. The attribute goes in only when a target exists. For a plain command on a link without a target, the output stays exactly what it is today: `text`, `linktype`, `url`, `title`, then CDATA. Links that never asked for a window behaviour keep their previous shape, and existing comparisons of stored values do not suddenly differ.

The target value is passed through `SecurityElement.Escape` like the other attribute values. A target read back from an existing link could in principle contain a quote or an ampersand, since `XmlValue` returns the unescaped attribute text. Escaping puts it back safely. I do not run it through `RemoveInvalidXmlChars`, because it comes either from our own constant or from XML that already parsed.

Here are two examples. First, the new-window command on an empty field, selecting an asset named `Brochure` with URL `https://cdn/b.pdf` and description `Spring`. Today nothing can produce a target. With the new lines the result is `<link text="Brochure" linktype="external" url="https://cdn/b.pdf" title="Spring" target="_blank"><![CDATA[...]]></link>`. Second, the plain command on the field from the earlier example, with `target="_blank"`. Today the new link has no target. With the new lines the existing `_blank` is carried over. With the new-window command on a link whose target is `_top`, the explicit `_blank` wins, which is what the editor asked for.

The edge cases are few. If the current value is something `XmlValue` cannot parse, reading it could fail. `InsertLinkOverride` already builds `XmlValue` from the current value the same way without a guard, and the field value is normally written by Sitecore or by this class. So I do not add special handling that the rest of the file does not have. If the current link is an internal link with a target, that target is kept too. That matches the rule "keep the window behaviour" and seems right, because the editor chose it for this field.

`InsertLinkOverride` needs no change. The external link dialog edits the `target` itself, and the override only appends the CDATA block to what the dialog returns. The equality check at the top of `ProcessAssetSelectorResult` also stays as it is. It compares the raw result with the stored value, and the target does not enter that comparison.

Beyond the code, the new message name has to be added to the field's menu in the core database for editors to see it. That is configuration, and the task names the message so whoever wires it up knows it. The file-level comment describes the commands the class adds, so it has to mention the third one and the target rule. The comment on the attribute building has to say when `target` appears. The comment in `SelectSingleFile` about what the postback pass reads also gets a short addition, because the pass now reads the requested target as well.

Tests should pin down four things. First, the plain command on an empty field gives exactly today's string with no `target` attribute. Second, the new-window command writes `target="_blank"` after `title` and before the CDATA. Third, the plain command over a link with an existing target keeps that target. Fourth, an explicit parameter overrides an existing target. A fifth case is worth adding: an existing target containing an ampersand comes back escaped in the rebuilt link.

The registration key and the behaviour for callers who only use the existing two commands stay as they are. The constructors and the public `ConfigurationService` property are untouched, and `alteza:link:insertdamlink` and `alteza:link:externallink` keep their pipelines. The only visible differences are the extra message name and the preserved or requested `target` attribute on asset links.

@@ -1,10 +1,13 @@
 /*
- * Adds two commands to the content editor's general link field: choosing an asset in the asset
- * selector dialog, and inserting an external link. HandleMessage starts a client pipeline for each
- * command. SelectSingleFile opens the modal selector on its first pass. On postback,
- * ProcessAssetSelectorResult turns the first selected asset into external link XML whose CDATA
- * holds the raw selection JSON. InsertLinkOverride runs the base external link dialog and then
- * copies the old CDATA block into the new link, so the stored selection survives the edit.
+ * Adds three commands to the content editor's general link field: choosing an asset in the asset
+ * selector dialog, choosing an asset whose link opens in a new browser window, and inserting an
+ * external link. HandleMessage starts a client pipeline for each command. SelectSingleFile opens
+ * the modal selector on its first pass. On postback, ProcessAssetSelectorResult turns the first
+ * selected asset into external link XML whose CDATA holds the raw selection JSON. The new-window
+ * command writes target="_blank"; the plain command keeps whatever target the current link already
+ * has, so picking a different asset does not reset the window behaviour. InsertLinkOverride runs
+ * the base external link dialog and then copies the old CDATA block into the new link, so the
+ * stored selection survives the edit.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +28,17 @@
     public class AssetSelectorGeneralLinkField : Link
     {
         /// <summary>
+        /// Pipeline parameter that carries the requested link target from HandleMessage to the
+        /// postback pass of SelectSingleFile.
+        /// </summary>
+        private const string TargetParameter = "target";
+
+        /// <summary>
+        /// Target written for links inserted with the new-window command.
+        /// </summary>
+        private const string NewWindowTarget = "_blank";
+
+        /// <summary>
         /// The setter is public, so the service can be replaced after construction; the
         /// parameterless constructor fills it from the shared ServiceLocator instance.
         /// </summary>
@@ -58,6 +72,15 @@
                     Sitecore.Context.ClientPage.Start(this, "SelectSingleFile");
                     break;
 
+                case "alteza:link:insertdamlinknewwindow":
+                    // Same selector pipeline, but the requested target travels with the pipeline
+                    // parameters so the postback pass writes a link that opens in a new window.
+                    Sitecore.Context.ClientPage.Start(this, "SelectSingleFile", new NameValueCollection
+                    {
+                        { TargetParameter, NewWindowTarget }
+                    });
+                    break;
+
                 case "alteza:link:externallink":
                     Sitecore.Context.ClientPage.Start(this, "InsertExternalLink");
                     break;
@@ -66,7 +89,8 @@
 
         protected void SelectSingleFile(ClientPipelineArgs args)
         {
-            // The first pass opens the dialog; the postback pass reads what the dialog returned.
+            // The first pass opens the dialog; the postback pass reads what the dialog returned,
+            // together with any target the command asked for in the pipeline parameters.
             if (args.IsPostBack)
             {
                 ProcessAssetSelectorResult(args);
@@ -136,11 +160,18 @@
                 }
 
                 // Attribute values are XML-escaped after invalid characters are removed; the whole
-                // selection JSON goes into CDATA.
+                // selection JSON goes into CDATA. The target attribute is written only when one is
+                // requested or already present, so plain links keep their previous shape. It is
+                // read before SetValue replaces the current link.
+                var target = GetLinkTarget(args);
+                var targetAttribute = string.IsNullOrEmpty(target)
+                    ? string.Empty
+                    : $" target=\"{SecurityElement.Escape(target)}\"";
+
                 var result = $"<link text=\"{SecurityElement.Escape(asset.Name.RemoveInvalidXmlChars())}\" " +
                              $"linktype=\"external\" " +
                              $"url=\"{SecurityElement.Escape(asset.Url)}\" " +
-                             $"title=\"{SecurityElement.Escape(asset.Description.RemoveInvalidXmlChars())}\">" +
+                             $"title=\"{SecurityElement.Escape(asset.Description.RemoveInvalidXmlChars())}\"{targetAttribute}>" +
                                 $"<![CDATA[{EscapeCData(args.Result)}]]>" +
                              $"</link>";
 
@@ -159,6 +190,27 @@
             // Takes the 38 characters after "fld=", the length of a braced GUID; this throws if
             // fewer characters follow.
             return ControlAttributes.Substring(ControlAttributes.IndexOf("fld=") + 4, 38);
+        }
+
+        private string GetLinkTarget(ClientPipelineArgs args)
+        {
+            // An explicit request from the command wins over the current link.
+            var requested = args.Parameters[TargetParameter];
+            if (!string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
+            // Otherwise keep the target of the link being replaced, such as one set earlier in the
+            // external link dialog; an empty field has none.
+            var currentValue = GetValue();
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return null;
+            }
+
+            var currentTarget = new XmlValue(currentValue, "link").GetAttribute("target");
+            return string.IsNullOrEmpty(currentTarget) ? null : currentTarget;
         }
 
         private static bool IsWebUrl(string url)
